The forgot-password submit button can be pressed again while a reset request is still waiting for the server. Each press sends a new request, and each request can trigger another reset email. A network failure is also handled badly: the message panel stays stuck on "Accessing Records..." with nothing telling the user what happened.

While a request is outstanding, further presses should be ignored and the button should look disabled. When the request ends, whether with a reply or a network error, the button should work again. A network error should tell the user the server could not be reached and that they can try again.

Today `ForgotPassword` runs on every click of the button. Once the email and last name pass the empty check and the "@" check, it builds a `WWWForm`, creates a `WWW` request to the reset endpoint, shows "Connecting..." and starts `wwResetPassword`. Nothing records that a request is already on its way. A second click, or an impatient double click, goes through the same path. It creates a second `WWW` and starts a second coroutine. For a password reset that can mean two reset emails and two coroutines writing to the same message text.

The coroutine waits on the request and first sets "Accessing Records...". It only acts inside `if (w.error == null)`. When the request fails at the network level, `w.error` is set and no branch runs, so the text stays at "Accessing Records...". The doc comment says this outright. From the user's side it looks like a hang. The "Connection Issues" text only appears when the server answers with something unexpected, not when it can't be reached at all.

The wanted behaviour has two halves that belong together. While a request is in flight the button is unusable. When the request is over, in every outcome, the button is usable again and the message explains the outcome. That second half is what makes a retry after a network failure meaningful.

I'll keep the `Button` that `Start` already looks up in a field, `submitButton`, instead of calling `GetComponent` twice. I'll add a `requestPending` flag. The else branch of `ForgotPassword` sets the flag and turns `interactable` off just before `StartCoroutine`. Right after `yield return w` the coroutine clears the flag and turns `interactable` back on. That point is reached in every outcome: success, mismatch, unexpected text and network error.

Turning off `interactable` alone would mostly stop clicks. I still want `ForgotPassword` to return early when the flag is set. The method is private, but the listener is the only entry point, and an explicit guard makes the intent clear. It also keeps a second request from being sent if something turns the button back on by accident. The guard sits before the validation, so a click during a pending request shows no validation message either.

One alternative the code suggests is disabling the whole `ForgotPasswordPanel` or the input fields. That would hide the "Connecting..." context and interfere with the panel switching that `menu` probably manages. Another is checking `w.isDone` on a stored `WWW`. That would need the request kept in a field and still leaves the network-error message unsolved. A plain flag plus the button's own `interactable` state is the smallest thing that covers both halves.

There is one edge case to handle. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. The button is added under `menu.ForgotPasswordPanel`, so if the user leaves that panel while a request is pending, the coroutine never resumes. The flag would then stay true and the button would stay greyed out the next time the panel opens. An `OnDisable` that clears the flag and re-enables the button covers this. It needs a null check on `submitButton`, because `OnDisable` can in principle run before `Start` has assigned it. The success branch deactivates `ForgotPasswordPanel` itself, which also fires `OnDisable`. That is harmless because the coroutine has already reset the state.

For the network-error branch I'll add an `else` to `if (w.error == null)`. It activates `MessagePanel`, as the other failure branches do, so the text component is found even if the panel was closed in the meantime. It then sets "Could not reach the server. Please try again." and logs `w.error`. The existing success, mismatch and "Connection Issues" texts stay as they are. So do the form fields, the URL and the response strings the server sends, since the server depends on them. The doc comment on the coroutine currently says the message stays at "Accessing Records..." on a network error, so I'll rewrite it. I'll also add a line to the class summary about ignoring repeat clicks.

Take a user who enters a valid email and last name and clicks twice in quick succession. Today both clicks pass validation, two `WWW` requests go to the reset endpoint, and two coroutines run. With the change, the first click sets the flag and disables the button, and the second click does nothing. Now suppose the device is offline. Today the panel ends on "Accessing Records..." and the button stays clickable with no explanation. With the change, the panel shows "Could not reach the server. Please try again." and the button is enabled for another attempt.

A test should pin down four things. A second `ForgotPassword` call while a request is pending sends nothing new. The button is non-interactable between sending and the response. After an error response the button is interactable and the new message is shown. Deactivating the panel mid-request and reactivating it leaves the button interactable. The existing validation messages for empty fields and a missing "@" should come out exactly as before when no request is pending.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Sends a password-reset request for the entered email and last name, showing progress and results
-/// in the message panel.
+/// in the message panel. Further clicks are ignored while a request is waiting for the server.
 /// </summary>
 public class ForgotSubmitButton : UnityEngine.MonoBehaviour 
 {	
@@ -11,17 +11,35 @@
 
 	UnityEngine.GameObject Save;
 	SaveScript theSave;
+	UnityEngine.UI.Button submitButton;
+	// True from sending a reset request until its response or error arrives.
+	bool requestPending;
 	void Start () 
 	{
-		gameObject.GetComponent<UnityEngine.UI.Button>().onClick.AddListener (() => {ForgotPassword();});
+		submitButton = gameObject.GetComponent<UnityEngine.UI.Button>();
+		submitButton.onClick.AddListener (() => {ForgotPassword();});
 		camPanels = UnityEngine.GameObject.Find("Main Camera");
 		theLoginPanel = camPanels.GetComponent<menu>();
 		Save = UnityEngine.GameObject.FindGameObjectWithTag ("Save");
 		theSave = Save.GetComponent <SaveScript>();
 	}
+
+	void OnDisable ()
+	{
+		// Coroutines stop when the panel is hidden, so a pending request would otherwise leave the
+		// button disabled for good when the panel is shown again.
+		requestPending = false;
+		if (submitButton != null) {
+			submitButton.interactable = true;
+		}
+	}
 	
 	void ForgotPassword () 
 	{
+		// Ignore clicks while a reset request is still waiting for the server, so only one email is sent.
+		if (requestPending) {
+			return;
+		}
 		string AtString = "@";
 		// This only checks that an @ appears somewhere in the text.
 		bool hasAtSign = email.textComponent.text.Contains(AtString);
@@ -54,18 +72,23 @@
 			theLoginPanel.MessagePanel.SetActive(true);
 			UnityEngine.UI.Text newText = theLoginPanel.MessagePanel.GetComponentInChildren<UnityEngine.UI.Text>();
 			newText.text = "Connecting...";
+			requestPending = true;
+			submitButton.interactable = false;
 			StartCoroutine(wwResetPassword(w));
 			
 		}
 	}
 	/// <summary>
 	/// "login-FOUND" returns to the login panel, a missing user or failed auth shows a mismatch
-	/// message, and any other text shows a connection message. On a network error the message stays
-	/// at "Accessing Records...".
+	/// message, and any other text shows a connection message. On a network error a message asks the
+	/// user to try again. The submit button is enabled again once any response or error arrives.
 	/// </summary>
 	System.Collections.IEnumerator wwResetPassword(UnityEngine.WWW w)
 	{
 		yield return w;
+		// The request is finished either way, so the user may submit again.
+		requestPending = false;
+		submitButton.interactable = true;
 		UnityEngine.UI.Text infoText = theLoginPanel.MessagePanel.GetComponentInChildren<UnityEngine.UI.Text>();
 		infoText.text = "Accessing Records...";
 		if (w.error == null) {
@@ -90,5 +113,12 @@
 				UnityEngine.Debug.Log(w.error);
 			}
 		}
+		else {
+			// The server could not be reached; tell the user so they can retry.
+			theLoginPanel.MessagePanel.SetActive(true);
+			UnityEngine.UI.Text newText = theLoginPanel.MessagePanel.GetComponentInChildren<UnityEngine.UI.Text>();
+			newText.text = "Could not reach the server. Please try again.";
+			UnityEngine.Debug.Log(w.error);
+		}
 	}
 }
